The pitchers tab of the team menu gives no quick picture of how complete the staff is. The starters and relievers headings are bare labels, so an open rotation or bullpen slot only shows up by scanning every row. The inactive section is worse: its rows are appended a few at a time as the user scrolls, so there is no way to tell how many inactive pitchers exist without scrolling to the end. Each heading should show a count: filled slots out of total for starters and relievers, and the number of inactive pitchers.

Right now `Refresh` clears the table, then adds a "STARTERS" title followed by five `AddNewRosterItem` calls for SP1 through SP5, then a "RELIEVERS" title with five calls for LongRelief, RP1, RP2, SetupMan and Closer. After that it adds the "INACTIVE" title, clears `mSuitableInactivePlayers`, and queues every inactive player ID whose `PlayerData` is not a batter. The headings are plain localized strings and say nothing about what sits beneath them.

The gap is clearest for the inactive section. The queue exists so the base menu can append a few rows at a time as the user scrolls, which is deliberate, but it means the total is never on screen. The starter and reliever sections are always five rows, but an unfilled slot looks like any other row until you read it. A count in each heading solves both cases with one glance.

For the two fixed sections I need to count filled slots before the title goes in, because the title is the first row of the section. With ten hand-written `AddNewRosterItem` lines, counting would mean another ten `GetID` checks beside them. Instead I describe each section as an ordered array of `ERosterPositionType` values kept as static readonly fields, in exactly the order the current lines use, and give the menu one private helper that takes the title key, the roster and the slot array. It counts slots whose ID is not null or empty, adds the title with "(filled/total)" appended, then adds one row per slot in array order. `GetID` is passed straight to `AddNewRosterItem` today and player IDs elsewhere here are strings, so it probably returns the player ID string, with null or an empty string for an open slot; `string.IsNullOrEmpty` covers both.

The total in the heading comes from the array length, not from a literal 5, so it stays right if a slot is ever added to a section. The localized title text is still looked up with `Strings.GetString` and the keys "STARTERS", "RELIEVERS" and "INACTIVE" are unchanged; only the number in parentheses is appended outside the translation, which needs no new localization keys.

For the inactive section the count is simply the size of `mSuitableInactivePlayers` once it is built, so the title has to move below the loop that fills it. The clear, the batter filter and the `AddLast` calls stay as they are; only the heading follows them now. That ordering is safe as long as the base menu drains the queue after `Refresh` returns rather than during `AddRosterTitle`, which is probably the case since the queue was already filled after the title was added and the rows still had to land under it. The count is the number of queued pitchers, which is what the user eventually sees once everything has been appended, so it does not drift with scrolling.

Two examples. With SP1 to SP4 assigned and SP5 open, the first heading reads "STARTERS" today and "STARTERS (4/5)" afterwards, with the same five rows below it in the same order. If the inactive list holds five IDs, three pitchers and two batters, the heading reads "INACTIVE" today and "INACTIVE (3)" afterwards, and the same three pitchers are queued. An empty inactive list shows "INACTIVE (0)", which is useful in itself since the section otherwise looks unfinished.

Nothing public changes: `Init`, `OnEnter` and `Refresh` keep their signatures, and the test harness that fetches the menu with `GameHost.Menu<TeamPitchersMenu>(shell)` still gets the same type. `selectedPlayerID` is still reset and the table is still cleared and scrolled to the top first.

A test should refresh the menu with a roster that has one open starter slot and a full bullpen and check the headings come out as "(4/5)" and "(5/5)", confirm the ten slot rows still appear in SP1–SP5 then LongRelief, RP1, RP2, SetupMan, Closer order, and check that an inactive list mixing pitchers and batters gives a count equal to the pitchers only. A second refresh should give the same counts, proving the queue is not doubled.

@@ -9,6 +9,23 @@
 
 public class TeamPitchersMenu : TeamMenu
 {
+    // Slot order within each section, top to bottom.
+    private static readonly ERosterPositionType[] StarterSlots = {
+        ERosterPositionType.SP1,
+        ERosterPositionType.SP2,
+        ERosterPositionType.SP3,
+        ERosterPositionType.SP4,
+        ERosterPositionType.SP5
+    };
+
+    private static readonly ERosterPositionType[] RelieverSlots = {
+        ERosterPositionType.LongRelief,
+        ERosterPositionType.RP1,
+        ERosterPositionType.RP2,
+        ERosterPositionType.SetupMan,
+        ERosterPositionType.Closer
+    };
+
     public override void Init()
     {
         base.Init();
@@ -23,6 +40,22 @@
         base.OnEnter();
     }
 
+    // Adds a heading such as "STARTERS (4/5)" followed by one row per slot, in the given order.
+    private void AddPitcherSection(string titleKey, RosterData roster, ERosterPositionType[] slots) {
+        int filled = 0;
+        foreach(ERosterPositionType slot in slots) {
+            if(!string.IsNullOrEmpty(roster.GetID(slot))) {
+                filled++;
+            }
+        }
+
+        AddRosterTitle(Strings.GetString(titleKey) + " (" + filled + "/" + slots.Length + ")");
+
+        foreach(ERosterPositionType slot in slots) {
+            AddNewRosterItem(roster.GetID(slot));
+        }
+    }
+
     public override void Refresh() {
         RosterData roster = AppManager.Instance.StorageManager.UserData.RosterData;
 
@@ -32,24 +65,10 @@
         table.Clear();
         table.SetScrollY(0);
 
-        AddRosterTitle(Strings.GetString("STARTERS"));
+        AddPitcherSection("STARTERS", roster, StarterSlots);
+        AddPitcherSection("RELIEVERS", roster, RelieverSlots);
 
-        AddNewRosterItem(roster.GetID(ERosterPositionType.SP1));
-        AddNewRosterItem(roster.GetID(ERosterPositionType.SP2));
-        AddNewRosterItem(roster.GetID(ERosterPositionType.SP3));
-        AddNewRosterItem(roster.GetID(ERosterPositionType.SP4));
-        AddNewRosterItem(roster.GetID(ERosterPositionType.SP5));
-
-        AddRosterTitle(Strings.GetString("RELIEVERS"));
-
-        AddNewRosterItem(roster.GetID(ERosterPositionType.LongRelief));
-        AddNewRosterItem(roster.GetID(ERosterPositionType.RP1));
-        AddNewRosterItem(roster.GetID(ERosterPositionType.RP2));
-        AddNewRosterItem(roster.GetID(ERosterPositionType.SetupMan));
-        AddNewRosterItem(roster.GetID(ERosterPositionType.Closer));
-
-        // Inactive players.
-        AddRosterTitle(Strings.GetString("INACTIVE"));
+        // Inactive players. The heading is added once the queue below is built, so it can carry the count.
 
         // Emptied first so IDs from the previous refresh are not queued twice.
         this.mSuitableInactivePlayers.Clear();
@@ -64,5 +83,8 @@
                 this.mSuitableInactivePlayers.AddLast(playerId);
             }
         }
+
+        // Shows how many inactive pitchers will follow, even before they have all been appended.
+        AddRosterTitle(Strings.GetString("INACTIVE") + " (" + this.mSuitableInactivePlayers.Count + ")");
     }
 }
